Deleting a function goes by id alone, so nothing here stops the removal of one that rules or ranges still refer to; every caller has to remember the checks. Offer a way to delete a function only when it is not in use, and let the caller tell a refused deletion from one that was carried out. The existing unconditional delete must keep behaving as it does.

EliminarFuncion passes the id straight to objFuncionesDAL.EliminarFuncion and returns whatever int comes back. Its own comment admits that neither TieneReglas nor the association checks run first and that this is up to the caller. So the rule for a safe deletion exists only as advice: a screen that forgets one of the three checks goes ahead and asks for the deletion. What then happens to the rules or ranges that point at the function depends on the data layer, and probably on the database constraints behind it.

I want the rule to live next to the delete, as a separate method, EliminarFuncionSinUso. Putting the checks inside EliminarFuncion would be shorter, but it would change the outcome for any caller that deletes on purpose before clearing the references itself, and that caller would have no way to recognise the refusal. The code I know that uses this class creates it with the parameterless constructor, and one place also calls ObtenerFunciones; neither is touched by an additional method.

The result needs some thought. EliminarFuncion returns an int, probably a count of affected rows, so 0 or a negative number as a refusal code could collide with something the data layer already returns. A nullable int avoids that: null means the deletion was never attempted, and any number is exactly what EliminarFuncion gave. Take id 7, with TieneReglas returning 2. Today EliminarFuncion(7) sends the delete regardless; EliminarFuncionSinUso(7) returns null and sends nothing. Take id 8, where all three checks return 0 and the data layer's delete returns 1: both methods return 1.

The checks return ints too, and I read them as counts, with 0 for no reference; that still has to be confirmed in FuncionesDAL. I compare with != 0 rather than > 0 because, if a check ever signals failure with a negative value, refusing is the safer side for a deletion. The conditions short-circuit, so the first non-zero answer spares the remaining queries. An exception from any check propagates before the delete is reached. The checks and the delete are separate calls, so a reference created in between can still slip through; closing that gap would need a transaction in the data layer, and I leave it alone.

The comment at the top of the class says every value is returned exactly as the DAL produces it and that no validation happens here. Both claims would become too broad, so I narrow them, and the comment on EliminarFuncion should point to the guarded alternative. A test should pin down that each of the three checks on its own, when non-zero, yields null and leaves the function in place, that an unused function is deleted with the data layer's number returned, and that EliminarFuncion still deletes without asking. Since the constructor creates the FuncionesDAL itself, such a test probably needs a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Forwards function queries, inserts, updates, deletes and association checks against rules and
  * ranges to one FuncionesDAL created in the constructor. Every DataTable, int or bool is returned
- * exactly as the DAL produces it. No validation happens here, so argument errors and exceptions
- * come straight from the DAL.
+ * exactly as the DAL produces it; only EliminarFuncionSinUso adds a result of its own, null, when
+ * it refuses to delete a function that is in use. Arguments are not validated here, so argument
+ * errors and exceptions come straight from the DAL.
  */
 using System;
 using System.Data;
@@ -48,11 +49,28 @@
 
         /// <summary>
         /// Deletes by id only and does not call TieneReglas or the association checks first; any
-        /// such check is up to the caller.
+        /// such check is up to the caller. EliminarFuncionSinUso makes those checks itself.
         /// </summary>
         public int EliminarFuncion(int IDFuncion)
         {
             return this.objFuncionesDAL.EliminarFuncion(IDFuncion);
+        }
+
+        /// <summary>
+        /// Deletes only when TieneReglas and both association checks return 0. Any other value
+        /// counts as in use: nothing is deleted and the result is null. Otherwise the result is
+        /// the one that EliminarFuncion gives.
+        /// </summary>
+        public int? EliminarFuncionSinUso(int IDFuncion)
+        {
+            if (this.TieneReglas(IDFuncion) != 0
+                || this.FuncionAsociada_A_ReglasCondiciones(IDFuncion) != 0
+                || this.FuncionAsociado_A_Rango(IDFuncion) != 0)
+            {
+                return null;
+            }
+
+            return this.EliminarFuncion(IDFuncion);
         }
 
         public int InsertarFuncion(FuncionDL funcionDL)
